The global popup gives no response to the platform back key (the Android back button, or Escape in the editor). While a popup is up, player input is switched off. A user who presses back therefore gets no response and has to find and tap a button. Back should leave the popup the same way its own buttons do. It should close when the popup has a close action. It should decline when it shows a decline button. It should do nothing when confirming is the only option. This should be on by default, with a way to turn it off per scene.

Today `ShowPopup` fills in the header, body and button texts from the popup id and picks a layout. If a `_decline` localization exists, it shows `declineGO` and `confirmSmallGO` and hides `confirmBigGO`. Otherwise only the big confirm shows. It then copies the callbacks from the data and shows `closeButton` only when `popupData.pressClose` is non-null. Before any of that it disables player input under `popupData.id + "disableInput"` and sets `isShowing`. Nothing in the class ever reads a key. Once the popup is up, the only way out is one of the on-screen buttons. The press methods for those probably live in the base class, since the test harness presses `PopupUI.OnPressedConfirm` by name.

So the gap is simple. Game input is deliberately off, and the popup does not handle back itself, so a hardware back press does nothing. On mobile that feels broken, and the popups here are exactly the modal kind that users expect back to dismiss. MapBoard shows a popup and then spins on `isShowing`, so a stuck popup also stalls that flow until the user taps.

I want back to mean "the gentlest way out this popup offers". If the data gave a close callback, back behaves like the close button. If not, but the two-button layout is up, back behaves like decline. A popup that only shows the big confirm ignores back, because confirming is an action the user should take on purpose, not a side effect of a navigation key. I decide this when the popup is shown, not when the key is pressed, and keep the result in a small private enum. The decision rests on `popupData` itself and on `declineGO.activeSelf`, which the same method has just set.

The reason to read `popupData` and not the callback fields is in the existing comment. A null callback in the data leaves `pressDecline` holding whatever it already had, which may belong to an earlier popup. Suppose a popup shows a decline button but its data has no `pressDecline`. Invoking the field on back could then fire the previous popup's decline. So the enum has four values. `Close` invokes `pressClose`. `Decline` invokes `pressDecline`, chosen only when the data supplied one. `Dismiss` only hides, for a decline layout without a callback. `Ignore` does nothing. This keeps the stale-callback behaviour of the buttons untouched while making sure the back key never reaches a stale delegate.

For the dismissal itself I call `ClearAndHide()`, which the class already overrides. It clears `isShowing` and hands over to the base, which probably hides the element and re-enables the input disabled at show time. I copy the callback into a local with `var` before hiding, because the base may well clear the fields. I invoke it after hiding. That order matters because callbacks often open the next popup. With `isShowing` already false, a chained `ShowPopup` is shown at once and does not go through `ShowPopupAfterDelay`. I call the callback with `.Invoke()` behind a null check, which matches how the fields are already treated as nullable.

The key polling goes in an `Update` that returns early unless the option is on and `isShowing` is true. It also ignores a press in the frame the popup appeared. Some other screen's back handling might open a popup in response to Escape. `GetKeyDown` stays true for the whole frame, so without that guard the new popup could vanish the moment it shows. `ShowPopup` records `Time.frameCount` right after setting `isShowing`. The queued branch returns before that line, so a request deferred to `ShowPopupAfterDelay` does not disturb the frame or the response of the popup that is currently up.

I split the actual handling into a public method that returns whether the press was consumed. Other code that owns the back key may want to offer it to the popup first. The test harness drives behaviour by pressing named methods, so it can exercise this without faking keyboard input. That method does not apply the frame guard, since a deliberate call is not an accidental carry-over. It returns false when nothing is showing or the response is `Ignore`.

An option on the component, on by default, lets a scene opt out. That covers a scene that routes back through its own system, or one where every popup must be answered explicitly. It is a plain public field so it can be set in the inspector. Nothing stored or sent anywhere depends on it.

`ClearAndHide` also resets the response to `Ignore`. A popup hidden through any path, whether a button, the back key or the base class, then leaves no response behind for an `Update` that might run before the next `ShowPopup`. `isShowing` already protects that case, but resetting keeps the state honest if someone later calls the public method between popups.

Here are two examples. Take a popup whose id has a `_decline` text, with `pressDecline` set to some action A and no `pressClose`. Today `closeButton` is hidden, both small buttons show, and pressing back leaves everything as it is, with input still disabled under the id plus "disableInput". With the change, the response is `Decline`. On any later frame back hides the popup, after which A runs, exactly once. Now take the single-button popup that says "Good luck!" with "OK" and no close callback. Today back does nothing, and with the change back still does nothing, because the response is `Ignore`.

The existing callers keep working unchanged. The tests that read `confirmSmall.text`, `decline.text`, `closeButton.activeSelf` and `isShowing` see the same values, because layout and callback assignment are untouched. The new code only adds state and reacts to a key those tests never press. The request for an unknown id such as "no_such_popup" takes the single-button path and ends up with `Ignore` unless it passes a close callback.

A test should pin down several cases. Back on a close-enabled popup invokes the close callback and leaves `isShowing` false. Back on a decline popup invokes that popup's own decline, and a decline popup without a callback hides without calling an earlier popup's decline. Back on a confirm-only popup returns false and leaves it showing. With the option off, the key is ignored. The same-frame guard is best covered by calling `Update` logic indirectly. It is enough that the public method, which has no frame guard, behaves as described.

@@ -3,7 +3,9 @@
  * looked up by the popup's id plus a suffix, and the confirm, decline and close callbacks are
  * taken from the data. Input is disabled under a key built from the id while the popup is up. A
  * request that arrives while a popup is already showing goes to ShowPopupAfterDelay instead of
- * replacing the current one.
+ * replacing the current one. While a popup is up, the platform back key leaves it the way its own
+ * buttons would: through close when a close callback is given, otherwise through decline when the
+ * two-button layout is up. A confirm-only popup ignores the back key.
  */
 using UnityEngine;
 using DoozyUI;
@@ -25,9 +27,76 @@
     public GameObject declineGO;
     public GameObject closeButton;
 
+    // When set, the platform back key (Escape in the editor) dismisses the popup through its
+    // close or decline path.
+    public bool backKeyDismisses = true;
+
+    private enum BackKeyResponse { Ignore, Close, Decline, Dismiss }
+
+    private BackKeyResponse backKeyResponse = BackKeyResponse.Ignore;
+    private int shownOnFrame = -1;
+
     private void Awake()
     {
         pui = this;
+    }
+
+    private void Update()
+    {
+        if (!backKeyDismisses || !isShowing)
+        {
+            return;
+        }
+
+        // A back press in the frame the popup appeared most likely belongs to whatever opened it,
+        // so it is not allowed to dismiss the popup straight away.
+        if (Time.frameCount == shownOnFrame)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            HandleBackKey();
+        }
+    }
+
+    // Responds to the back key as if the matching button had been pressed. Returns false when no
+    // popup is showing or the popup offers no way out other than confirming.
+    public bool HandleBackKey()
+    {
+        if (!isShowing)
+        {
+            return false;
+        }
+
+        switch (backKeyResponse)
+        {
+            case BackKeyResponse.Close:
+                var onClose = pressClose;
+                ClearAndHide();
+                if (onClose != null)
+                {
+                    onClose.Invoke();
+                }
+                return true;
+
+            case BackKeyResponse.Decline:
+                var onDecline = pressDecline;
+                ClearAndHide();
+                if (onDecline != null)
+                {
+                    onDecline.Invoke();
+                }
+                return true;
+
+            case BackKeyResponse.Dismiss:
+                ClearAndHide();
+                return true;
+
+            default:
+                return false;
+        }
     }
 
     protected override string GetElementName()
@@ -50,6 +119,7 @@
         PlayerController.DisableInput(popupData.id + "disableInput");
 
         isShowing = true;
+        shownOnFrame = Time.frameCount;
 
         if (popupData.showCoins)
         {
@@ -115,6 +185,21 @@
             closeButton.SetActive(false);
         }
 
+        // The back key takes the gentlest way out the popup offers. It is decided from the data and
+        // not from the callback fields, which may still hold an earlier popup's callbacks.
+        if (popupData.pressClose != null)
+        {
+            backKeyResponse = BackKeyResponse.Close;
+        }
+        else if (declineGO.activeSelf)
+        {
+            backKeyResponse = popupData.pressDecline != null ? BackKeyResponse.Decline : BackKeyResponse.Dismiss;
+        }
+        else
+        {
+            backKeyResponse = BackKeyResponse.Ignore;
+        }
+
         // The element is shown only after every text and button state has been set.
         UIManager.ShowUiElement(GetElementName(), "Global");
     }
@@ -122,6 +207,7 @@
     protected override void ClearAndHide()
     {
         isShowing = false;
+        backKeyResponse = BackKeyResponse.Ignore;
         base.ClearAndHide();
     }
 }
